When a player picks a trinket, the mutual-exclusion rules quietly take conflicting trinkets out of the current selection. Nothing outside the picker ever learns what was removed. So a mod or UI cannot tell the player "Totem replaced Idol", cannot play a sound, and cannot sync the change elsewhere, except by diffing the selection itself. We want a way to subscribe to these evictions. It should fire once per pick, and only when something was actually removed. It should carry the picker, the new pick and every trinket removed by either the hub rules or the exclusion group, in the order they were removed.

Today the prefix edits `__instance.selectedTrinkets` in place and reports nothing. It works in two steps. The hub step walks every entry in `TrinketRegistry._mutexHubs`. If the new pick matches the hub, every selected spoke is removed; if it matches a spoke, the selected hub is removed. The group step finds the first group in `_mutexGroups` that contains the pick's registry id and removes every selected trinket whose registry id is in that group. Both steps call `RemoveAt(i)` and throw the removed element away, so the information is gone once the prefix returns.

There is a second structural problem. The group step is guarded by two early returns, `if (entry == null) return;` and `if (groupIds == null) return;`. Any notification placed at the end of the method would be skipped whenever the pick has no registry entry or belongs to no group. That is exactly the case where the hub step may still have evicted something, because hub matching also works through the asset-name fallback in `TrinketMatches`. So adding the notification is not just one line at the bottom. The group step has to stop returning early and become two consecutive `if` blocks instead, so control always reaches the end.

I want one static event on the patch class, `TrinketsEvicted`, typed as `System.Action<UI_TrinketPicker, Trinket, List<Trinket>>`. The file already spells `System.StringComparison` out in full rather than importing `System`, so I write `System.Action` the same way and need no new using. The event is raised once per `SelectTrinket` call, after both steps have finished. Raising it per removal would give subscribers several partial pictures, and a subscriber that redraws a summary would flicker or show "replaced A" and then "replaced B" separately. A single call with the full list is what a toast or an undo record needs.

To collect removals I add a small private `Evict` helper. It takes the picker, the index and a `ref List<Trinket>`. It creates the list on first use, appends `selectedTrinkets[index]` and then calls `RemoveAt(index)`. Creating the list lazily means the common case, a pick that conflicts with nothing, allocates nothing. The null list then doubles as the "nothing evicted" signal, so the event only fires when `evicted != null`. The hub loop and the group loop both switch from `RemoveAt(i)` to `Evict(__instance, i, ref evicted)`. Their backwards walks stay as they are, so indices are still safe. The list is new on every call, so a subscriber may keep it.

The early exits at the top stay exactly as they are: null picker, null selection, null pick, no rules at all, or re-selecting a trinket already in the selection. None of these fire the event. That matches the header comment's promise that such calls change nothing. The header comment gains one sentence describing the event. Its order of rules (hubs first, then the first group) remains true. I also keep the existing comment about registry-only matching inside the group loop, since that still holds.

Order of the evicted list follows removal order. Because both loops walk from the last index down, that is reverse selection order within each step, with hub evictions before group evictions. Take hub "totem" with spokes ["idol"], selection [Trinket_Idol, X], and a pick of Trinket_Totem whose entry id "totem" is in no group. Today the selection becomes [X]. Then the method returns at `groupIds == null` and nobody hears anything. Under the new lines the selection still becomes [X], and the group block is skipped. The event then fires with evicted [Trinket_Idol]. Now take a group ["a","b","c"] and selection [A (id a), C (id c)], and pick B. Today C is removed at index 1, then A at index 0, silently. Afterwards the event fires with [C, A].

A trinket cannot appear twice in the list. Anything removed by the hub step is no longer in `selectedTrinkets` when the group loop runs. Null entries in the selection are skipped by the hub loop as before. In the group loop they are only removed if `FindEntryForTrinket(null)` yields an entry, which probably it does not. That behaviour does not change.

Timing matters for subscribers. The event runs inside a Harmony prefix, before the original `SelectTrinket` adds the pick. A subscriber sees the selection without the evicted trinkets and without the new one. The original method might still decline to add the pick, for instance if a slot limit applies, though that probably has to be checked in the picker. An exception thrown by a subscriber propagates out of the prefix and would stop the original method from running. I leave that as is rather than swallowing errors silently, and say in the field's comment that the list is already settled when it fires. Subscribers should also not change `selectedTrinkets` from the handler. I do not try to enforce that.

Tests should cover several cases. No event fires for a non-conflicting pick, for a re-pick of a selected trinket, or when both rule tables are empty. Exactly one call happens when both a hub and a group evict, and the list holds hub removals first. The event fires for a pick without a registry entry whose name matches a hub, which is the case the old early returns would have hidden. The final selection must also stay identical to what the current code produces for the same inputs.

@@ -2,7 +2,9 @@
  * Before a trinket is selected in the picker, removes already-selected trinkets that conflict with
  * it under the registry's mutual-exclusion rules. Hub rules come first, for every hub the new pick
  * matches. Then comes the first exclusion group containing the pick's registry id. Re-selecting a
- * trinket that is already selected, or running with no rules, changes nothing.
+ * trinket that is already selected, or running with no rules, changes nothing. When anything is
+ * evicted, TrinketsEvicted is raised once with the picker, the new pick and the evicted trinkets
+ * in the order they were removed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,6 +14,18 @@
     [HarmonyPatch(typeof(UI_TrinketPicker), nameof(UI_TrinketPicker.SelectTrinket))]
     public static class MutexEnforcePatch
     {
+        // Raised once per pick that evicts at least one trinket, after both the hub and the group
+        // rules have run and before the original SelectTrinket adds the new pick. Arguments are the
+        // picker, the new pick and the evicted trinkets; the list is fresh for every call.
+        public static event System.Action<UI_TrinketPicker, Trinket, List<Trinket>> TrinketsEvicted;
+
+        private static void Evict(UI_TrinketPicker picker, int index, ref List<Trinket> evicted)
+        {
+            if (evicted == null) evicted = new List<Trinket>();
+            evicted.Add(picker.selectedTrinkets[index]);
+            picker.selectedTrinkets.RemoveAt(index);
+        }
+
         private static bool TrinketMatches(Trinket t, string id)
         {
             if (t == null || string.IsNullOrEmpty(id)) return false;
@@ -38,6 +52,8 @@
             if (TrinketRegistry._mutexGroups.Count == 0 && TrinketRegistry._mutexHubs.Count == 0) return;
             if (__instance.selectedTrinkets.Contains(t)) return;
 
+            List<Trinket> evicted = null;
+
             // Hub-and-spoke: new pick is the hub → evict all spokes.
             // Hub already selected and a spoke is being added → evict the hub.
             foreach (var hub in TrinketRegistry._mutexHubs)
@@ -59,27 +75,36 @@
                     var other = __instance.selectedTrinkets[i];
                     if (other == null) continue;
                     if (newIsHub ? IsAnySpoke(other, hub.Value) : TrinketMatches(other, hub.Key))
-                        __instance.selectedTrinkets.RemoveAt(i);
+                        Evict(__instance, i, ref evicted);
                 }
             }
 
             var entry = TrinketRegistry.FindEntryForTrinket(t);
-            if (entry == null) return;
             List<string> groupIds = null;
-            foreach (var g in TrinketRegistry._mutexGroups)
+            if (entry != null)
             {
-                if (g.Value.Contains(entry.id)) { groupIds = g.Value; break; }
+                foreach (var g in TrinketRegistry._mutexGroups)
+                {
+                    if (g.Value.Contains(entry.id)) { groupIds = g.Value; break; }
+                }
             }
-            if (groupIds == null) return;
-            // Every selected trinket whose registry id is in the group is removed; only trinkets
-            // with a registry entry can match in this step.
-            for (int i = __instance.selectedTrinkets.Count - 1; i >= 0; i--)
+            if (groupIds != null)
             {
-                var other = __instance.selectedTrinkets[i];
-                var e = TrinketRegistry.FindEntryForTrinket(other);
-                if (e != null && groupIds.Contains(e.id))
-                    __instance.selectedTrinkets.RemoveAt(i);
+                // Every selected trinket whose registry id is in the group is removed; only trinkets
+                // with a registry entry can match in this step.
+                for (int i = __instance.selectedTrinkets.Count - 1; i >= 0; i--)
+                {
+                    var other = __instance.selectedTrinkets[i];
+                    var e = TrinketRegistry.FindEntryForTrinket(other);
+                    if (e != null && groupIds.Contains(e.id))
+                        Evict(__instance, i, ref evicted);
+                }
             }
+
+            // Subscribers hear about evictions from both steps at once, after the selection is
+            // settled and before the original SelectTrinket adds the new pick.
+            if (evicted != null)
+                TrinketsEvicted?.Invoke(__instance, t, evicted);
         }
     }
 }
